When a track has no cached cover and no picture in its tags, the details page ignores the common folder image (such as cover.jpg or folder.jpg) next to the file and goes straight to an online search. Local album art in the track's folder should be used first.

Today `InitMusicInfo` looks for a cover in two places: the cover cache, keyed by the audio file's base name, and the embedded pictures read through `ATL.Track` by `GetMusicFileAlbumPoster`. If both are empty, `AlbumConver` stays null and the final check calls `AutoDownLoad`. Many ripped or purchased albums ship with one image in the album folder instead of a picture in every file's tags. Those tracks show no cover, or trigger a network search for art that already sits on disk.

Right after the tag lookup, while `AlbumConver` is still null, I will check the track's folder for a short fixed list of conventional names: cover.jpg, cover.png, folder.jpg, folder.png. The first one that exists is loaded with `LoadPic`. I build the path as `CurrentMusic.Folder + @"\" + name`, the same way the sibling .lrc lookup does. The image is also copied into the cover cache, as a found sibling .lrc is copied into the lyric cache. That way the next visit hits the cache, and `EmbedLrcAndPic`, which reads only the cover cache file, can embed it when auto-embedding is on. That copy is a visible effect: with embedding enabled, the folder image gets written into the track's tags when playback moves on. The copy is wrapped in an empty catch, matching `AutoDownLoad`, so a failed copy still lets the image show. I keep the names in a static array next to `NOFINDLYRIC` rather than scattering literals. I also update the comment describing the lookup order.

Edge cases: the check sits inside the existing try around `new ATL.Track`, so it is skipped when the tags cannot be read, just as the lyric fallbacks are. If `LoadPic` gets null from `ImageHelper.GetBitmapImageByFile` for a broken image, `AlbumConver` stays null and the download still runs. Tests should pin down the precedence: cache first, then tags, then the folder image, then download. Cover.jpg should win over folder.jpg when both exist.

Example: D:\Music\Album\song.mp3 has no embedded picture and no cache entry, and D:\Music\Album\cover.jpg exists. Now `AlbumConver` is null and `AutoDownLoad` is invoked. With the change, cover.jpg is shown and copied to the cache. If lyrics were also found, no download happens. A track whose tags hold a picture behaves exactly as before.

@@ -43,11 +43,13 @@
         }
 
         private const string NOFINDLYRIC = "未找到相关歌词";
+        // Conventional album image names looked for in the track's folder, in this order.
+        private static readonly string[] FolderCoverNames = { "cover.jpg", "cover.png", "folder.jpg", "folder.png" };
         public void InitMusicInfo()
         {
             // Both are cleared so each later stage fills only what is still null. The order is:
-            // cover cache, lyric cache, audio tags, a sibling .lrc, the lyric folders, then
-            // download.
+            // cover cache, lyric cache, audio tags, a folder cover image, a sibling .lrc, the
+            // lyric folders, then download.
             MusicLrcItems = null;
             AlbumConver = null;
             if (CurrentMusic == null)
@@ -83,6 +85,25 @@
                     if (AlbumConver == null)
                     {
                         AlbumConver = MusicCenter.GetMusicFileAlbumPoster(track);
+                    }
+                    if (AlbumConver == null)
+                    {
+                        // An album image next to the track is used when the tags hold no picture,
+                        // and copied into the cover cache like a sibling .lrc.
+                        foreach (var coverName in FolderCoverNames)
+                        {
+                            string coverFile = CurrentMusic.Folder + @"\" + coverName;
+                            if (File.Exists(coverFile))
+                            {
+                                try
+                                {
+                                    File.Copy(coverFile, AppPathInfo.GetMusicConverCacheFile(Path.GetFileNameWithoutExtension(CurrentMusic.Path)));
+                                }
+                                catch { }
+                                LoadPic(coverFile);
+                                break;
+                            }
+                        }
                     }
                     if (MusicLrcItems == null)
                     {
